Exporting measurement data to a USB stick assumes the chosen stick is still there. If the stick was pulled, or the drive list shrank since the drive was chosen, the export fails in the middle and the page may go down. The success message also reports every selected row as copied, even rows that were never written. Export should check the drive first and report only the files actually written.

ButtonExport_Click goes straight from the help check to writing. It indexes D.LstUsbDrives with D.UsbIdx and calls D.ExportLstMesswerte, App.AppWindow.SaveMesswertListeToPDF or File.Copy for each selected row, with no check and no catch. If the stick is gone, the index can be out of range or the target path can be missing, and File.Copy throws. Nothing on the page handles that. The closing message is built from DataGrid.SelectedItems.Count, so a partly failed run still says that every selected row was copied.

The file already has the check this needs. CtrlUsb saves D.UsbIdx and calls GetAndShowUsbDrives, which refreshes the button label and EnabButtons. It then restores the index and returns true only if the index still points into D.LstUsbDriveNames. Otherwise it sets the label to "USB ?". Nothing calls it today. I call it at the top of the export handler, right after the help check, and return at once when it gives false. The "USB ?" label tells the user what is wrong without a new translated message text. I don't reset D.UsbIdx on failure. That would silently switch the target to another stick. ButtonPort_Click already wraps an out-of-range index back to 0 on the next press, so the user can simply pick a drive again. GetAndShowUsbDrives has already run EnabButtons, so no extra refresh is needed before returning.

A stick can also be pulled while the loop is running, which the up-front check cannot catch. So each row's write goes into a try block, with the same bare catch that ButtonDelete_Click uses around File.Delete. A counter goes up only after a write returns without an exception. The message then uses that counter in place of the selection count, and it also picks between the singular and plural labels by that counter. The message still appears whenever something was selected. If nothing was written, it reports 0 with the plural label, which is honest. A generated row whose Extension is neither txt nor pdf would still be counted. That case should not occur, since FillDataGrid only builds .pdf and .txt names. Whether D.ExportLstMesswerte or the PDF writer swallow their own errors still has to be checked. If they do, such a failure is counted as written, just as it is today.

Take three file rows selected with the stick pulled before the click. Today D.LstUsbDrives[D.UsbIdx] throws, or File.Copy throws on the first row. With the change, CtrlUsb returns false, the button shows "USB ?" and nothing is written. Now suppose the stick is pulled after the first of three copies. Today the second File.Copy throws out of the handler. With the change, rows two and three are skipped and the message reads "1 " plus LblMsgDateiKopiert.

The select-all undo when SelCount is 0, the Items.Refresh and the final EnabButtons call stay as they are. A test should cover three cases: a missing drive index gives no writes, a throwing copy is skipped and not counted, and a full success still reports the selection count.

@@ -432,8 +432,14 @@
 
             if (D.ShowHelp(sender, e)) return;
 
+            // The chosen drive is checked again before anything is written; if it is gone,
+            // CtrlUsb shows "USB ?" and the export stops without copying.
+            if (!CtrlUsb())
+                return;
+
             int SelCount = DataGrid.SelectedItems.Count;
             MessageBoxResult result = MessageBoxResult.Yes;
+            int Copied = 0;
 
             if (LstMessdaten.Count > 1)
             {
@@ -459,27 +465,36 @@
                 for (int i = 0; i < DataGrid.SelectedItems.Count; i++)
                 {
                     MessdatenZeile Sel = (MessdatenZeile)DataGrid.SelectedItems[i];
-                    if (!Sel.IsFile)
-                    {
-                        // Generated rows are written fresh from D.LstMesswerte under a name from
-                        // D.FileNamePrj with DateTime.Now. File rows are copied under their own
-                        // name, and the overwrite flag true replaces an existing file.
-                        if (Sel.Extension == "txt")
-                            D.ExportLstMesswerte(D.LstUsbDrives[D.UsbIdx] + "\\" + D.FileNamePrj("Results", DateTime.Now) + ".txt", D.LstMesswerte, false);
-                        if (Sel.Extension == "pdf")
-                            App.AppWindow.SaveMesswertListeToPDF(D.LstUsbDrives[D.UsbIdx] + "\\" + D.FileNamePrj("Results", DateTime.Now) + ".pdf", D.LstMesswerte, false, false);
-                    }
-                    else
-                    {
-                        File.Copy(D.MessDataPath + "\\" + Sel.FileName, D.LstUsbDrives[D.UsbIdx] + "\\" + Sel.FileName, true);
+                    // A write that fails, for example because the drive was pulled during the
+                    // loop, skips that row; only rows written without an exception are counted.
+                    try
+                    {
+                        if (!Sel.IsFile)
+                        {
+                            // Generated rows are written fresh from D.LstMesswerte under a name from
+                            // D.FileNamePrj with DateTime.Now. File rows are copied under their own
+                            // name, and the overwrite flag true replaces an existing file.
+                            if (Sel.Extension == "txt")
+                                D.ExportLstMesswerte(D.LstUsbDrives[D.UsbIdx] + "\\" + D.FileNamePrj("Results", DateTime.Now) + ".txt", D.LstMesswerte, false);
+                            if (Sel.Extension == "pdf")
+                                App.AppWindow.SaveMesswertListeToPDF(D.LstUsbDrives[D.UsbIdx] + "\\" + D.FileNamePrj("Results", DateTime.Now) + ".pdf", D.LstMesswerte, false, false);
+                        }
+                        else
+                        {
+                            File.Copy(D.MessDataPath + "\\" + Sel.FileName, D.LstUsbDrives[D.UsbIdx] + "\\" + Sel.FileName, true);
+                        }
+                        Copied++;
+                    }
+                    catch
+                    {
                     }
                 }
 
                 if (DataGrid.SelectedItems.Count > 0)
                 {
-                    // The count covers every selected row, generated or copied.
-                    string Antwort = DataGrid.SelectedItems.Count.ToString() + " ";
-                    if (DataGrid.SelectedItems.Count == 1)
+                    // The count covers only the rows actually written, generated or copied.
+                    string Antwort = Copied.ToString() + " ";
+                    if (Copied == 1)
                         Antwort += LblMsgDateiKopiert.Content;
                     else
                         Antwort += LblMsgDateienKopiert.Content;
